When several prompts are requested while one is already up, the order in which they appear is not dependable. A prompt requested at the moment the current one ends, for instance from an onPromptingEnded listener, can jump ahead of prompts that have been waiting longer. Waiting prompts should appear strictly in the order they were requested, and a caller that stops waiting must not hold up the others. A prompt that is resolved while still waiting should never come up: its call simply finishes, with neither the started nor the ended event raised. A prompt requested while nothing else is pending should still appear immediately.

Prompt uses CurrentPrompt as its only lock. A call that arrives while something is up loops on IsPrompting, yields a frame, and looks again. When the slot turns out to be free, the call falls out of the loop and assigns CurrentPrompt with no yield in between. That keeps two prompts from being current together, but it says nothing about which waiting call wins. The winner is simply whichever call looks first after the slot is cleared.

The teardown makes that more than a theoretical concern. It sets CurrentPrompt to null and only then invokes onPromptingEnded. A listener that starts another prompt from that event finds IsPrompting false on its very first check and takes the slot on the spot. Calls that have been polling for many frames have not had a chance to run yet, so they go back to waiting. A chain of follow-up prompts could keep an older one waiting for as long as the chain lasts.

A concrete case: prompt A is up, B is waiting, and a listener on onPromptingEnded requests C when A ends. Under the present lines CurrentPrompt becomes null, the listener's call sees a free slot, and C becomes current; B polls again and finds IsPrompting true. The order is A, C, B. With a line of waiting calls, C joins behind B, finds B at the front, and yields. B takes the slot at its next poll, and the order is A, B, C.

There is a second weakness in the same loop. It never looks at prompt.Resolved. If a spinner D is waiting behind A and whatever it covers finishes first, D is already settled when A goes away. Today D still becomes current and onPromptingStarted is raised for it, and an instance probably goes up only to be torn down shortly after. With the new loop, D's call sees Resolved after its next yield, leaves the line, and ends with no event raised.

So I want an explicit line of waiting calls. Each run of Prompt gets its own small WaitingCall object, and the loop condition becomes a request for the turn. tryTakeTurn grants it only when IsPrompting is false and the call is at index 0 of the list. I use an object per call and not the prompt itself as the entry, because the same prompt instance could be passed in twice and the two calls would then be indistinguishable.

I considered moving the teardown around instead, so that onPromptingEnded fires before CurrentPrompt is cleared. That would stop the listener case, but listeners would then see IsPrompting true during the ended event, which is a visible change. It would also leave the gap open for any other code that requests a prompt between the clearing and the next poll of a waiting call. Leaving the teardown order alone and fixing who may take the slot covers both.

A plain queue has a trap that the polling loop does not have. Prompt is a coroutine, and it is probably run by whatever component the caller owns. If that component is destroyed or stops the coroutine, the enumerator is just never advanced again; Unity gives it no moment in which to clean up. Today such a call vanishes harmlessly. In a simple queue its entry would sit at the front forever and block every later prompt, which would be much worse than a wrong order.

To deal with that, each waiting call stamps its entry with Time.frameCount whenever it asks for the turn. The loop yields null, so a live call asks once per frame, and at any point in frame N its stamp is either N or N minus 1, depending on whether it has already run in that frame. Anything older has missed a whole frame and can be dropped. For example, an entry last stamped at 99 is still live when another call looks at frame 100, and is discarded when one looks at frame 101.

That rule could in principle drop a call that is merely driven more slowly than once per frame. I do not expect one, but the failure should be mild, so tryTakeTurn puts a call back at the end of the list when it is not there. It loses its place and still gets shown eventually. The same line also handles the first request, so joining the line needs no separate step.

The uncontended path has to stay as it is. With nothing current and an empty list, the first tryTakeTurn adds the call, finds it at index 0, removes it, and returns true. The body never runs, no frame passes, and CurrentPrompt is assigned in the same step as before. I also keep the assignment directly after the loop with no yield, since the turn has already been removed from the list and the slot must be filled before any other call can ask.

The Resolved check goes after the yield and before the next request for the turn. Placed there, it also catches a prompt that resolves in the same frame in which its turn would come. It deliberately does not apply to a prompt that never had to wait: one that arrives already resolved with nothing pending still takes the slot and raises onPromptingStarted, exactly as now.

Destruction while waiting keeps its error message and its yield break; the call just removes its own entry first. One small difference follows from the placement of the checks: if the prompter is destroyed and the prompt resolves during the same wait, the call ends quietly where today it logs that the prompt was not shown. I think that is right, because nothing was lost by not showing a settled prompt.

Code outside should notice only the two things asked for. The component that dismisses the current prompt on select reads IsPrompting and CurrentPrompt, and both keep their meaning. Anyone counting started and ended events will see none for a prompt that resolved in the line, so I want that written on the two event properties. Whether any listener relies on an event for every requested prompt still has to be checked. The summary on IsPrompting should also say that a null CurrentPrompt no longer means the next caller gets in at once.

Tests should pin down the order A, B, C with C requested from an onPromptingEnded listener, since that is the case the present loop gets wrong. A second should resolve a waiting prompt and check that its call ends, that it never becomes CurrentPrompt, and that neither event fires for it. A third should stop the coroutine of the first waiting call and check that the one behind it still comes up. The last should confirm that a lone request is current as soon as its coroutine starts.

@@ -1,7 +1,9 @@
 /*
  * Shows one prompt at a time for the modal scopes listed in the inspector. Prompt is a coroutine
- * with a fixed order of steps: it waits until no prompt is current, marks the new one as current
- * and raises onPromptingStarted. It then instantiates a prefab picked through the PrefabLoader,
+ * with a fixed order of steps: it waits until no prompt is current and no earlier call is still
+ * waiting, marks the new one as current and raises onPromptingStarted. A call whose prompt
+ * resolves during that wait ends there, without showing anything or raising an event.
+ * Otherwise Prompt then instantiates a prefab picked through the PrefabLoader,
  * hands it the prompt's data and initializes its PromptBehaviours. Finally it waits for the prompt
  * to resolve, destroys the instance, clears CurrentPrompt and raises onPromptingEnded. The
  * destroyed flag set in OnDestroy lets each waiting loop stop.
@@ -36,7 +38,9 @@
         private UnityEventIPrompt onPromptingEnded;
 
 		/// <summary>
-		/// A non-null CurrentPrompt acts as the lock that holds back later calls to Prompt.
+		/// A non-null CurrentPrompt acts as the lock that holds back later calls to Prompt. When
+		/// it is cleared, the slot goes to the call that has waited longest, so this can be false
+		/// for a moment while further prompts are still waiting.
 		/// </summary>
 		public bool IsPrompting { get { return CurrentPrompt != null; } }
 
@@ -45,12 +49,25 @@
 		private bool destroyed;
 
 		/// <summary>
+		/// Calls to Prompt that have not been given the slot yet, in order of arrival.
+		/// </summary>
+		private readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
+
+		/// <summary>
 		/// Looked up on each access; RequireComponent keeps a PrefabLoader on this object.
 		/// </summary>
 		private PrefabLoader prefabLoader { get { return GetComponent<PrefabLoader>(); } }
 
+        /// <summary>
+        /// Raised when a prompt becomes current. A prompt that resolves while it is still waiting
+        /// never becomes current, so it is not announced here.
+        /// </summary>
         public UnityEventIPrompt OnAnyPromptingStarted { get { return onPromptingStarted; } }
 
+        /// <summary>
+        /// Raised after a prompt that was current has been cleared. Prompts requested by a
+        /// listener are shown after those that are already waiting.
+        /// </summary>
         public UnityEventIPrompt OnPromptingEnded { get { return onPromptingEnded; } }
 
         void Start()
@@ -69,20 +86,30 @@
 
 		IEnumerator IModalPrompter<IPrompt>.Prompt(IPrompt prompt)
 		{
-			// Calls that arrive while a prompt is up poll each frame until the current prompt is
-			// cleared.
-			while (IsPrompting) 
+			// Calls that arrive while a prompt is up, or while others are waiting, poll each frame
+			// until the current prompt is cleared and they are at the front of the line.
+			var waitingCall = new WaitingCall();
+			while (!tryTakeTurn(waitingCall))
 			{
 				if (destroyed) 
 				{
+					waitingCalls.Remove(waitingCall);
 					Debug.LogErrorFormat("GenericPrompter destroyed before showing prompt {0}!", 
 						prompt.GetType().Name);
 					yield break;
 				}
 				yield return null;
-			}
-			// Set with no yield after the free check, so another waiting call rechecks IsPrompting
-			// only after this one has taken the slot.
+
+				// Checked before asking for the turn again, so a prompt that was settled while it
+				// waited is not put on screen just to be taken down.
+				if (prompt.Resolved)
+				{
+					waitingCalls.Remove(waitingCall);
+					yield break;
+				}
+			}
+			// Set with no yield after the turn is taken, so another waiting call asks for its turn
+			// only after this one has filled the slot.
 			CurrentPrompt = prompt;
 			
 			this.onPromptingStarted.Invoke(prompt);
@@ -123,8 +150,52 @@
 			if (!destroyed)
 			{
 				Destroy(protoInstance.gameObject);
+				// The slot is free from here on, but a prompt requested by a listener below still
+				// lines up behind the calls that are already waiting.
 				this.CurrentPrompt = null;
 				this.onPromptingEnded.Invoke(prompt);
+			}
+		}
+
+		/// <summary>
+		/// Returns true, and takes the call out of the line, once no prompt is current and no
+		/// earlier call is waiting. A waiting call has to ask every frame, because asking is also
+		/// what keeps its place in the line.
+		/// </summary>
+		private bool tryTakeTurn(WaitingCall call)
+		{
+			call.LastAskedFrame = Time.frameCount;
+			// Missing on the first request, or when the call paused long enough to be dropped. In
+			// both cases it belongs at the back.
+			if (!waitingCalls.Contains(call))
+			{
+				waitingCalls.Add(call);
+			}
+
+			dropAbandonedCalls();
+
+			if (IsPrompting || waitingCalls[0] != call)
+			{
+				return false;
+			}
+
+			waitingCalls.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// A coroutine that is stopped from outside gets no chance to leave the line itself. Live
+		/// calls have asked in this frame or the previous one, so older entries are abandoned.
+		/// </summary>
+		private void dropAbandonedCalls()
+		{
+			int oldestLiveFrame = Time.frameCount - 1;
+			for (int i = waitingCalls.Count - 1; i >= 0; i--)
+			{
+				if (waitingCalls[i].LastAskedFrame < oldestLiveFrame)
+				{
+					waitingCalls.RemoveAt(i);
+				}
 			}
 		}
 
@@ -164,5 +235,17 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// The place in the line of one call to Prompt. It stands for the call and not for the
+		/// prompt, so the same prompt can be waiting more than once.
+		/// </summary>
+		private class WaitingCall
+		{
+			/// <summary>
+			/// Time.frameCount at the moment the call last asked for its turn.
+			/// </summary>
+			public int LastAskedFrame;
+		}
     }
 }
